The methods that fill the Admin, Sessions and Users tabs of the voter card each do everything in one body: set up tables or grids, decide which view applies, decide whether a load is needed, run the load dialog and place the result. That makes it hard to see or change one rule, such as when sessions are loaded, without reading the rest. Reorganise these three page builders so each concern can be read and changed separately. What the user sees, the order of work, the load conditions and the existing public methods must stay the same.

I start with what the three page builders have in common. Each is a public method that receives a tab page and does its whole job in one body. The Admin builder is the longest: it sets up the user table, sets up the attribute assignment table, runs a load dialog, lays out a nested tab control and then adds pages to it. Only comments and blank lines mark where one job ends and the next begins.

The Sessions builder has the same problem in a tighter form. It turns the contributor type into a view flag with a switch, prepares the grid, then descends through a ContactId check and a LoadPerformed check to reach the dialog, and inside that it branches again on the view. The closing brace of the inner block even sits on the same line as FreeResources, so where the load ends is easy to misread. The Users builder repeats the two nested checks around a simpler dialog.

The cause is simply that the steps have no names. Someone who wants to know when sessions are loaded has to read past grid preparation first, and someone adding an admin page has to find the right spot at the bottom of a method that begins with a query. Nothing here computes a wrong result, so I treat this as a restructuring and hold myself to identical behaviour.

For the Admin page I keep CreatePage_Admin_BuildPage as the public entry and reduce it to a short sequence: prepare the user table, prepare the attribute assignment table, load, create the nested tab control, add the pages. Each step becomes a private method holding the statements that do that job today. The tables are already members of the card, so the steps need no parameters for them. The nested tab control is a local, so the method that creates it returns it and the page-adding step receives it.

The order of those calls is the main thing that could go wrong. The load dialog is given both tables, so both have to exist before it is built, and the nested tab control has its selection handlers registered before the first page is added to it. The sequence in the entry method keeps both facts, and I state the order requirement in its summary because it is no longer obvious from one continuous body.

For Sessions I separate two things: the decision about the view and the load. The view decision depends only on the contributor type number, so it becomes a static method from int to bool. The builder calls it once and hands the result to both the grid and the load step. I want a single call because the grid and the dialog have to agree on the view, and a second evaluation further down would invite them to drift apart.

The values stay the same. With a contributor type of 5, the present switch sets organizationview to false, and the new method returns false, so the grid and dialog keep the individual view. With 0, the present default branch sets it to true, and the new default returns true, so the grid gets OrganizationView and the dialog gets both OrganizationView and the OrgId. Types 1, 6 and 9 follow the first case, and any other number follows the second.

The load steps for Sessions and Users use early returns in place of the nested conditions. The first return covers a ContactId of 0 and the second covers a table already marked LoadPerformed. Because the ContactId test still comes first, LoadPerformed is consulted only for a nonzero id, exactly as in the nested form. A voter with ContactId 0 gets no dialog before or after, and the builder goes straight on to the caption.

Take a voter with ContactId 120 whose session table is not yet loaded. Today both conditions pass, the dialog receives 120 and the table, runs modally and has its resources freed. Under the new shape neither early return fires and the same calls follow in the same order. If LoadPerformed is already true, the present inner condition skips the dialog, and the second early return does the same. In all of these cases control returns to the builder, so the caption, the placing of the grid and PrepareAfter still happen.

I consider one shared load routine for all three pages and decide against it. The dialogs are different classes and take different inputs: a UserId with two tables, a ContactId with an optional organization view, and a VoterId with a relation table. Only the last two calls, LaunchAsModalDialog and FreeResources, are common. A shared routine would need a common base type that I would have to check first, and it would save two lines per page while hiding the differences that matter.

I also leave the admin load condition as it stands, wrapped around the dialog, since it is a single test with no nesting to untangle. The same restraint applies to the rules that decide which admin pages appear: they move into their own method unchanged, including the settings rule that depends on access. That rule writes to a field, and other code probably reads it, so this is no place to tidy it.

Compatibility is straightforward. The public builder methods keep their names and signatures, so the delegates that are registered with them still fit, and the code that calls CreatePage_Admin on the card's tab control is unaffected. The new methods are all private and carry the page's own prefix, which fits the naming in use and keeps the chance of a clash with the other parts of this partial class low. A build will settle that.

One thing I deliberately do not alter is what happens if a dialog throws. FreeResources is called after the modal dialog returns and is not guarded today, and it remains so. Adding a finally block would be a change in failure behaviour, which is a separate decision from making the methods readable.

A test should pin the view decision directly or through the grid's OrganizationView, with 1, 5, 6 and 9 on one side and 0 and 2 on the other. For the loads, the useful cases are a zero ContactId, a nonzero one with an unloaded table, and a nonzero one with LoadPerformed already set, checking that the dialog runs only in the middle case and that the grid is placed in all three. For Admin, it is enough to open the page for a voter with a UserId of 0 and for one with a linked user, and to compare the nested pages and their order with what they are now.

@@ -80,7 +80,26 @@
       return;
       }
 
+   /// <summary>
+   /// Fills the admin page. The order of the steps matters: both tables must exist before the load
+   /// dialog receives them, and the nested tab control must exist before pages are added to it.
+   /// </summary>
    public void CreatePage_Admin_BuildPage( ExtDeskNet.ExtDesk_TabPage tabpage)
+
+   {
+      CreatePage_Admin_PrepareUser();
+      CreatePage_Admin_PrepareUserAttributeAssignment();
+      CreatePage_Admin_LoadUser();
+
+      ExtDeskNet.ExtDesk_TabControl admintabcontrol = CreatePage_Admin_CreateTabControl(tabpage);
+      CreatePage_Admin_AddPages(admintabcontrol);
+      return;
+   }
+
+   /// <summary>
+   /// Creates the card's sqluser table and names the columns to select.
+   /// </summary>
+   private void CreatePage_Admin_PrepareUser()
 
    {
       // Builds the user query by naming each column to select. TrailBlazerSupportUser is added
@@ -137,6 +156,15 @@
 
 
 
+      return;
+   }
+
+   /// <summary>
+   /// Creates the card's attribute assignment table, its column selection and its data table.
+   /// </summary>
+   private void CreatePage_Admin_PrepareUserAttributeAssignment()
+
+   {
       // CreateDataTable is called on the attribute assignment table here but not on sqluser.
       sqluserattributeassignment = new ExtCore.ExtCore_SqlTable_UserAttributeAssignment(context);
       
@@ -149,6 +177,15 @@
 
 
 
+      return;
+   }
+
+   /// <summary>
+   /// Fills both prepared tables when the voter has a linked user.
+   /// </summary>
+   private void CreatePage_Admin_LoadUser()
+
+   {
             // A UserId of 0 means the voter has no linked user, so no load dialog runs. Otherwise
             // the modal dialog receives the user id and both tables to fill, and its resources are
             // freed once it returns.
@@ -159,6 +196,15 @@
                dialog.FreeResources();
                }
 
+            return;
+   }
+
+   /// <summary>
+   /// Places the nested tab control on the admin page and registers its selection handlers.
+   /// </summary>
+   private ExtDeskNet.ExtDesk_TabControl CreatePage_Admin_CreateTabControl( ExtDeskNet.ExtDesk_TabPage tabpage)
+
+   {
             // x1 is the vertical offset and x2 the horizontal one. The layout origin moves right
             // by 10 and down by 5, and the nested tab control shrinks by the same amounts, so a
             // 600x400 page yields a 590x395 control.
@@ -179,6 +225,15 @@
             admintabcontrol.RegisterSelectedIndexChanged(new System.EventHandler(OnSelectedIndexChanged_TabPage));
             admintabcontrol.RegisterSelected(new System.Windows.Forms.TabControlEventHandler(OnSelected_TabPage_Admin));
 
+            return admintabcontrol;
+   }
+
+   /// <summary>
+   /// Adds the pages that the card's ShowPage fields allow to the nested tab control.
+   /// </summary>
+   private void CreatePage_Admin_AddPages( ExtDeskNet.ExtDesk_TabControl admintabcontrol)
+
+   {
             if (ShowPage_Control) CreatePage_Control(admintabcontrol);
             // The settings page depends on access. If the access page is hidden, or the current
             // user lacks read permission on security, ShowPage_Settings is forced to false.
@@ -227,19 +282,8 @@
       public void CreatePage_ClientSession_BuildPage( ExtDeskNet.ExtDesk_TabPage tabpage)
 
       { 
-         // Contributor types 1, 5, 6 and 9 keep the individual view. Any other value, including 0,
-         // switches on organization view, which both the grid and the load dialog receive.
-         int contributortypeid = sqlvoter.ContributorTypeId.Data;
-         bool organizationview = false;
-         switch(contributortypeid)
-            {
-            case 1: case 5: case 6: case 9:
-            organizationview = false;
-            break;
-            default:
-            organizationview = true;
-            break;
-            }
+         // The grid and the load dialog must agree on the view, so it is decided once here.
+         bool organizationview = CreatePage_ClientSession_IsOrganizationView(sqlvoter.ContributorTypeId.Data);
 
          Datagridunitclientsession = new TrlDesk_DataGridUnit_ClientSession(context);
 
@@ -253,29 +297,7 @@
          TrlCore.TrlCore_SqlTable_ClientSession sqlclientsession = Datagridunitclientsession.sqlclientsession;
                                                 sqlclientsession.panelformOwner_Actual = this;
          
-         // Sessions are loaded only when the voter has a nonzero ContactId and the grid's table is
-         // not already marked LoadPerformed.
-         if(sqlvoter.ContactId.Data != 0) 
-            {
-            if (!sqlclientsession.LoadPerformed) 
-             {
-            var dialog = new TrlDesk_Compact_LoadClientSessions(context, this) 
-               { ContactId = sqlvoter.ContactId.Data,
-                 };
-
-            if (organizationview)
-               {
-               dialog.OrganizationView = true;
-               // In organization view the dialog also receives the org id from the voter's sqlorg
-               // table.
-               dialog.OrgId = sqlvoter.sqlorg.OrgId.Data;
-               }
-
-            dialog.sqlclientsession = sqlclientsession;
-
-            dialog.LaunchAsModalDialog();
-            dialog.FreeResources(); }
-            }
+         CreatePage_ClientSession_Load(sqlclientsession, organizationview);
 
 
          // Refresh the caption for total rows found;
@@ -287,6 +309,49 @@
          return;
       }
 
+      /// <summary>
+      /// Contributor types 1, 5, 6 and 9 keep the individual view. Any other value, including 0,
+      /// switches on organization view.
+      /// </summary>
+      private static bool CreatePage_ClientSession_IsOrganizationView( int contributortypeid)
+
+      {
+         switch(contributortypeid)
+            {
+            case 1: case 5: case 6: case 9:
+            return false;
+            default:
+            return true;
+            }
+      }
+
+      /// <summary>
+      /// Loads the sessions only when the voter has a nonzero ContactId and the grid's table is
+      /// not already marked LoadPerformed.
+      /// </summary>
+      private void CreatePage_ClientSession_Load( TrlCore.TrlCore_SqlTable_ClientSession sqlclientsession, bool organizationview)
+
+      {
+         if (sqlvoter.ContactId.Data == 0) return;
+         if (sqlclientsession.LoadPerformed) return;
+
+         var dialog = new TrlDesk_Compact_LoadClientSessions(context, this) { ContactId = sqlvoter.ContactId.Data, };
+
+         if (organizationview)
+            {
+            dialog.OrganizationView = true;
+            // In organization view the dialog also receives the org id from the voter's sqlorg
+            // table.
+            dialog.OrgId = sqlvoter.sqlorg.OrgId.Data;
+            }
+
+         dialog.sqlclientsession = sqlclientsession;
+
+         dialog.LaunchAsModalDialog();
+         dialog.FreeResources();
+         return;
+      }
+
 
       /// <summary>
       /// Users page; as with sessions, it is selected against the license initial id and is filled
@@ -317,17 +382,7 @@
          TrlCore.TrlCore_SqlTable_VoterRelation sqlvoterrelation = Datagridunitclientuser.sqlvoterrelation;
                                                 sqlvoterrelation.panelformOwner_Actual = this;
          
-         // The voter's ContactId is passed to the dialog as its VoterId. Loading again requires a
-         // nonzero id and a relation table not already marked LoadPerformed.
-         if(sqlvoter.ContactId.Data != 0) 
-            {
-            if (!sqlvoterrelation.LoadPerformed) 
-            {
-               var dialog = new TrlDesk_Compact_LoadClientUsers(context, this) { VoterId = sqlvoter.ContactId.Data, sqlvoterrelation = sqlvoterrelation, };
-                dialog.LaunchAsModalDialog();
-                dialog.FreeResources();
-             }
-         }
+         CreatePage_ClientUser_Load(sqlvoterrelation);
 
          // Refresh the caption for total rows found;
          Datagridunitclientuser.CaptionText = "Client Logon Users [" + sqlvoterrelation.dtable.Rows.Count.ToString() + " records found]";
@@ -339,6 +394,23 @@
          Datagridunitclientuser.PrepareAfter();
          return;
       }
+
+      /// <summary>
+      /// Loads the client users only when the voter has a nonzero ContactId and the relation table
+      /// is not already marked LoadPerformed.
+      /// </summary>
+      private void CreatePage_ClientUser_Load( TrlCore.TrlCore_SqlTable_VoterRelation sqlvoterrelation)
+
+      {
+         if (sqlvoter.ContactId.Data == 0) return;
+         if (sqlvoterrelation.LoadPerformed) return;
+
+         // The voter's ContactId is passed to the dialog as its VoterId.
+         var dialog = new TrlDesk_Compact_LoadClientUsers(context, this) { VoterId = sqlvoter.ContactId.Data, sqlvoterrelation = sqlvoterrelation, };
+         dialog.LaunchAsModalDialog();
+         dialog.FreeResources();
+         return;
+      }
       /// <summary>
       /// The mode chooses the preference and initial tab id just as for the address page. Here,
       /// though, content comes from registered delegates, including a PrepareAfter delegate that
